The WAV checks that run the samples through Python ignore how the Python process ends. If the script fails, for example because the wave module rejects a header the exporter wrote, its traceback is thrown away. The test then fails only with a confusing mismatch against an empty array. A failed check should stop with Python's own error message, after the process has actually finished.

PythonWave starts python3 with only standard output redirected. It reads that stream to the end, splits it on spaces and newlines and parses the pieces as integers. It never waits for the process and never looks at its exit code. Python writes its error to standard error, and that stream is not captured.

This matters most when the exporter is wrong, which is exactly what these checks are for. Suppose the RIFF or fmt chunk is malformed. wave.open raises, nothing reaches standard output, ReadToEnd returns "", and the split yields an empty array. The assertion for sample 1 then reads as "expected [1, 22050, 1, sum], actual []". That says nothing about why. Python's own explanation, such as an unknown format or a missing fmt chunk, is lost, and the real cause has to be found by hand. A healthy run prints a line like "1 22050 1 <sum>" and exits 0, so the happy path hides the gap.

I want the helper to fail on its own terms. That means capturing standard error, waiting for exit, and asserting a zero exit code with the path and the captured error text in the message. Reading both pipes one after the other with ReadToEnd could stall if the child filled the second pipe first. So I read standard error through ReadToEndAsync while standard output is drained on the calling thread, then call WaitForExit. The Task<String> this returns needs System.Threading.Tasks imported. I considered checking only for empty output, but that would still throw away the traceback, which is the useful part. I also considered dropping the Python cross-check, but that would loosen the test, and the independent parser is the whole reason the helper exists.

While I am in the parsing, there is one more small thing. On Windows, print ends lines with "\r\n", so splitting on ' ' and '\n' leaves "<sum>\r" as the last token. int.Parse happens to accept trailing whitespace, so it works today. But the comment's claim that the split "yields exactly the four printed integers" is not literally true. Adding '\r' to the separators makes the tokens clean, and I will adjust the comment to match. Output like "2 22050 2 <sum>\r\n" now splits into four tokens with no stray carriage return.

The callers keep their shape. Both sites still receive an int[] and compare it with Assert.Equal. A correct export gives the same four values as before. A broken export now fails inside PythonWave with Python's error text and the file path, instead of as an array mismatch. If python3 is missing altogether, Process.Start still throws as it does now, so that case stays as it is. The exit-code assertion uses Assert.True with a message, which keeps to the Xunit style already used in the file.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Populous_IDE.SDT;
 using Xunit;
@@ -127,11 +128,21 @@
             ProcessStartInfo psi = new ProcessStartInfo("python3", "-c \"import wave,sys; w=wave.open(sys.argv[1]); print(w.getnchannels(), w.getframerate(), w.getsampwidth(), sum(w.readframes(w.getnframes())))\" \"" + path + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                // Splitting on spaces and newlines and dropping empty entries yields exactly the
-                // four printed integers.
-                return p.StandardOutput.ReadToEnd().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                // Standard error is read in the background while standard output is drained, so
+                // neither pipe can fill up and stall the script.
+                Task<String> error = p.StandardError.ReadToEndAsync();
+                String output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A script that fails, for instance because the wave module rejects the header,
+                // prints nothing on standard output; its error is reported instead of an empty
+                // result.
+                Assert.True(p.ExitCode == 0, "python3 could not read " + path + ": " + error.Result);
+                // Splitting on spaces, carriage returns and newlines and dropping empty entries
+                // yields exactly the four printed integers.
+                return output.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
             }
         }
 
